The float power-up values are parsed too leniently. A comma-decimal value such as 0,5 is silently read as 5, because the comma counts as a thousands separator. "NaN" and "Infinity" are accepted as valid tuning values. Depending on the runtime, an out-of-range value such as 1e39 can come back as infinity instead of failing.

Any of these can quietly break Buddha bonus timings. Such values should make loading fail, just as other malformed or overflowing text already does.

Integer values should also be read the same way on every device locale, as the floats already are.

The constructor walks the node list and fills each field through a switch on the element name. The nine integer fields use Int32.Parse(node.InnerText) with no culture argument. The four Buddha float fields use Single.Parse(node.InnerText, CultureInfo.InvariantCulture). The header comment promises that malformed or overflowing text makes the constructor throw. For the floats, that promise is only partly kept.

Single.Parse with just a format provider uses the default float number style, which includes thousands separators. Under the invariant culture the thousands separator is a comma, so "0,5" is not rejected. It parses as 5. The comment above the first float case openly notes this. It is still a trap: anyone who edits the XML on a comma-decimal machine and types 0,5 for buddhaBonusShapeSlicePercentFactor gets a factor ten times larger, with no error at load time.

The invariant culture also defines "NaN" and "Infinity" as valid symbols, so both texts parse without complaint. How an overflowing value such as "1e39" behaves depends on the runtime. Older runtimes throw an OverflowException, but newer ones return positive infinity. In that case the header's claim about overflow does not hold for the float fields. A NaN or infinite buddhaBonusZenModeDuration or buddhaBonusGainTimeToStartZenMode makes any comparison against elapsed time meaningless. A Zen mode that never ends, or never starts, is a poor result for a typo in a config file.

The integer side has a smaller inconsistency. Int32.Parse without a provider reads the sign symbols from the current culture, so the same XML is interpreted by the device locale for integers but not for floats. The floats were clearly moved to the invariant culture so that config parses identically everywhere. The integers should follow the same rule, so that a negative or signed value never depends on where the game runs.

I want the rule in one place rather than repeated across thirteen cases. I will add two private static helpers that take the XmlNode. The first reads an integer with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, as the current default does, so the existing comment about whitespace and decimals such as 2.5 stays true. The second reads a float with NumberStyles.Float and the invariant culture. That style allows whitespace, a sign, a decimal point and an exponent, but no thousands separators. It then throws a FormatException for NaN and an OverflowException for infinity. Passing the node rather than the text lets the exception message name the element, which makes a bad config much quicker to track down.

I considered two alternatives. One is to keep Single.Parse as it is and clamp or replace non-finite values with zero. That silently changes tuning, which is exactly what this fix is meant to stop. The other is to switch to TryParse and skip bad values, leaving the field at zero. That contradicts the documented contract that malformed text throws. Throwing keeps the existing contract and simply applies it to the cases that slipped through.

Two examples show the difference. For buddhaBonusShapeSlicePercentFactor with text "0,5", the present code stores 5f; the new code throws a FormatException from Single.Parse, because a comma is no longer an allowed character. For buddhaBonusZenModeDuration with text "NaN", the present code stores NaN; the new code parses NaN and then throws a FormatException whose message names buddhaBonusZenModeDuration and the text. A normal value such as "0.5" gives 0.5f either way. An integer such as " -3 " still gives -3. The value "1e39" throws an OverflowException in the new code, whether the runtime reports it itself or returns infinity and the helper catches it.

Some edge cases need attention. A float written with a thousands separator, such as "1,000", now throws where it used to give 1000. These are small tuning factors and durations, so a thousands separator there is almost certainly a mistake, and failing loudly is the intended outcome. Exponent notation such as "5e-1" still parses. Unknown element names and comment nodes still fall through the switch untouched, and a missing element still leaves its field at zero. The DataManager passes either the powerUps child nodes or an empty list. The empty list loops zero times and is unaffected, while a config with one of the newly rejected values now fails at construction instead of later during play.

Several comments must change so they are not left false. The header gains a sentence saying that numbers are read the same on every locale and that comma decimals, NaN and infinities are rejected. The comment over the integer cases mentions the invariant culture. The comment over the first float case no longer says that 0,5 is read as 5. The public properties and field types stay exactly as they are.

A test should build an XmlNodeList from a small powerUps fragment and pin down the cases above. "0.5" should give 0.5f, and " 7 " should give 7. "0,5", "NaN", "Infinity" and "1e39" on any float element should each throw the stated exception type. A test should also run the integer parse under a non-invariant current culture and check that "-2" still gives -2, and it should confirm that an empty node list leaves every property at zero.

@@ -2,7 +2,8 @@
  * Holds power-up tuning values read once from XML: the constructor walks the node list and fills
  * the field whose name matches each node's element name, and read-only properties expose them.
  * Element names not listed are ignored, and a missing element leaves its field at zero. Malformed
- * or overflowing text makes the constructor throw.
+ * or overflowing text makes the constructor throw. Numbers are read the same on every device
+ * locale: decimals take a point only, so comma decimals throw, and NaN or infinite values throw too.
  */
 using System;
 using System.Xml;
@@ -33,52 +34,72 @@
 		foreach (XmlNode node in nodeList) {
 			switch (node.Name) {
 			case "bonusMissCountForTouchReminder":
-				// Int32.Parse accepts surrounding whitespace but throws on decimals such as 2.5.
-				_bonusMissCountForTouchReminder = Int32.Parse(node.InnerText);
+				// Whole numbers accept surrounding whitespace but throw on decimals such as 2.5; they are
+				// read with invariant culture so sign symbols do not depend on the device locale.
+				_bonusMissCountForTouchReminder = ParseInt(node);
 				break;
 			case "bonusMissCountForResetTouchTutorial":
-				_bonusMissCountForResetTouchTutorial = Int32.Parse(node.InnerText);
+				_bonusMissCountForResetTouchTutorial = ParseInt(node);
 				break;
 			case "bonusTouchReminderLevelLimit":
-				_bonusTouchReminderLevelLimit = Int32.Parse(node.InnerText);
+				_bonusTouchReminderLevelLimit = ParseInt(node);
 				break;
 			case "bonusTouchReminderMaxStartCountForNewUnlockedBonus":
-				_bonusTouchReminderMaxStartCountForNewUnlockedBonus = Int32.Parse(node.InnerText);
+				_bonusTouchReminderMaxStartCountForNewUnlockedBonus = ParseInt(node);
 				break;
 			case "bonusTutorialMaxRestartCountForNewUnlockedBonus":
-				_bonusTutorialMaxRestartCountForNewUnlockedBonus = Int32.Parse(node.InnerText);
+				_bonusTutorialMaxRestartCountForNewUnlockedBonus = ParseInt(node);
 				break;
 			
 			case "bombBoosterMaxUseCountInLevel":
-				_bombBoosterMaxUseCountInLevel = Int32.Parse(node.InnerText);
+				_bombBoosterMaxUseCountInLevel = ParseInt(node);
 				break;
 			case "bombBoosterNeededMinStarCount":
-				_bombBoosterNeededMinStarCount = Int32.Parse(node.InnerText);
+				_bombBoosterNeededMinStarCount = ParseInt(node);
 				break;
 
 			case "shieldBoosterMaxUseCountSameTime":
-				_shieldBoosterMaxUseCountSameTime = Int32.Parse(node.InnerText);
+				_shieldBoosterMaxUseCountSameTime = ParseInt(node);
 				break;
 
 			case "buddhaBonusExtendedDurationMaxUseCount":
-				_buddhaBonusExtendedDurationMaxUseCount = Int32.Parse(node.InnerText);
+				_buddhaBonusExtendedDurationMaxUseCount = ParseInt(node);
 				break;
 			case "buddhaBonusShapeSlicePercentFactor":
-				// Invariant culture makes 0.5 parse the same on any device locale; a comma counts
-				// as a thousands separator, so 0,5 is read as 5.
-				_buddhaBonusShapeSlicePercentFactor = Single.Parse(node.InnerText, CultureInfo.InvariantCulture);
+				// Invariant culture makes 0.5 parse the same on any device locale; a comma is not
+				// accepted, so 0,5 throws instead of being read as 5.
+				_buddhaBonusShapeSlicePercentFactor = ParseFloat(node);
 				break;
 			case "buddhaBonusMaxGainedTimeWhenSlice":
-				_buddhaBonusMaxGainedTimeWhenSlice = Single.Parse(node.InnerText, CultureInfo.InvariantCulture);
+				_buddhaBonusMaxGainedTimeWhenSlice = ParseFloat(node);
 				break;
 			case "buddhaBonusGainTimeToStartZenMode":
-				_buddhaBonusGainTimeToStartZenMode = Single.Parse(node.InnerText, CultureInfo.InvariantCulture);
+				_buddhaBonusGainTimeToStartZenMode = ParseFloat(node);
 				break;
 			case "buddhaBonusZenModeDuration":
-				_buddhaBonusZenModeDuration = Single.Parse(node.InnerText, CultureInfo.InvariantCulture);
+				_buddhaBonusZenModeDuration = ParseFloat(node);
 				break;
 			}
 		}
+	}
+
+	// Reads a whole number with invariant culture, so sign symbols never depend on the device locale.
+	private static int ParseInt(XmlNode node) {
+		return Int32.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
+	// Reads a decimal number with invariant culture and a point as the only separator. Thousands
+	// separators are not allowed, so 0,5 throws instead of being read as 5, and NaN or infinite
+	// results throw as well, since no duration or factor can use them.
+	private static float ParseFloat(XmlNode node) {
+		float value = Single.Parse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (Single.IsNaN(value)) {
+			throw new FormatException(node.Name + " is not a number: " + node.InnerText);
+		}
+		if (Single.IsInfinity(value)) {
+			throw new OverflowException(node.Name + " is out of range: " + node.InnerText);
+		}
+		return value;
 	}
 
 	// General
